LoadFromIndex takes an index but ignores it, so every caller gets the same starting values and divers. We want the player init XML to hold several numbered starting setups, written as playerInitSet elements with an index attribute, and the requested one to be used. The same choice should be possible when the XML text is passed in directly; with no index given, 0 applies. A setup should only list what differs; anything else comes from the values outside all setups, as does everything for an unknown index. A setup without a numeric index should fail. Files without setups must load exactly as now.

LoadFromIndex promises a choice it does not make. It receives an index, loads the bundled xml/playerinit resource and calls Load(xmlData.text), so the index is lost at that point. Load has no parameter for it either. The header comment even states that the argument is ignored. Whatever number a caller passes, the same PlayerData values come out.

Passing the number along is not enough, because the reading code has no notion of several setups in one document. getString takes the first element with the tag from anywhere, and the diver part collects every diverSet element from anywhere. If someone put a second setup into the XML today, the scalars would come from whichever setup stands first and the diver ids of all setups would be joined. So the selection has to happen where elements are looked up, for both kinds of value.

I want one lookup that both use. getNodes takes the document, the index and a tag, goes through all elements with that tag and finds the playerInitSet above each, if any. Elements without one are shared; elements whose setup has the requested index belong to the request; the rest are dropped. If the request has any elements of its own for that tag, those are returned, otherwise the shared ones. getString then takes the first of them, and the diver loop takes all of them.

Take a document with initRank 1, initCoin 500 and a diverSet holding 10 outside any setup, followed by a playerInitSet with index 2 that holds initCoin 2000 and a diverSet with 10 and 11. Under the present lines every load gives rank 1, coin 500 and divers [10, 10, 11], which matches neither setup. With the new lines index 2 gives rank 1, coin 2000 and [10, 11], while index 0 gives rank 1, coin 500 and [10].

The other case that matters is a document with no playerInitSet at all, which is probably what the bundled resource is now. With initRank 3 and index 5, the present code gives rank 3, and so does the new code: every element is shared, the shared list keeps document order, and the first one is still the one read. Several diverSet elements are still concatenated with duplicates kept. It still has to be checked that the resource does not already use the name playerInitSet for something else.

I considered a separate resource per index, such as a numbered path. That would break every caller that passes a number for which no resource exists, since the result of Resources.Load is dereferenced immediately, and each file would have to repeat all values. Callers can pass any number today without consequence, so an index that matches nothing must fall back to the shared values and not throw. Keeping everything in one document gives me that fallback for free.

Selecting by position instead of by attribute would be shorter to write in the XML, but reordering or inserting a setup would silently change what each index means. An XPath query could also express the selection, yet GetElementsByTagName matches the qualified name, and a default namespace on the document would make a plain XPath name stop matching. Walking up ParentNode keeps the present matching rule intact.

The fallback is per tag, and for divers that means the whole list. A setup with its own diverSet replaces the shared divers and does not add to them, because otherwise a setup could never remove a starting diver. It also follows that an empty diverSet inside a setup means no divers at all, which is a useful thing to be able to say. Two setups with the same index act as one: the first scalar wins and their diver ids are joined in document order.

A missing or non-numeric index attribute goes through int.Parse on the attribute text and throws, in line with how the values themselves are treated. GetAttribute gives an empty string for a missing attribute, which int.Parse rejects. The throw comes when a tag inside that setup is looked up, even if another index was requested, so such a mistake does not lie there as a setup nobody can reach. Fields assigned earlier keep their new values, just as the existing comment says for bad numbers, and I extend that comment to cover the attribute.

Load(string text) has to remain for existing callers, so I add an overload with the index and let the old one ask for index 0. I prefer that to an optional parameter, because the one-argument method then still exists as such. For documents without setups its result does not change. Once a setup numbered 0 exists, it becomes the default start for that method too, and the comment on it says so.

Tests should pin down the two-setup document above for indexes 2, 0 and an unknown one such as 7, which must equal the shared values. They should place the setup before the shared values as well, since order must no longer matter there. A plain document should give equal results through both Load methods. Loading index 2 and then index 0 on the same object should leave [10], which relies on the existing Clear. Finally, an empty diverSet in a setup should give an empty list, and a setup containing initRank but no index should throw.

@@ -1,7 +1,9 @@
 /*
  * Reads a new player's starting values (rank, AP, party cost, card slots, coin, GP, gem) and a
  * list of starting diver ids from XML into one PlayerData object. LoadFromIndex reads the bundled
- * xml/playerinit resource and passes its text to Load; it ignores its index argument.
+ * xml/playerinit resource and passes its text and its index argument to Load.
+ * The XML may hold playerInitSet elements, each with a numeric index attribute. The set with the
+ * requested index overrides the values outside all sets, tag by tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +37,12 @@
 
 
         /// <summary>
-        /// Returns the text of the first element with this tag anywhere in the document, or "0"
-        /// when there is none.
+        /// Returns the text of the first element that getNodes finds for this tag, or "0" when
+        /// there is none.
         /// </summary>
-        string getString(XmlDocument doc, string tag)
+        string getString(XmlDocument doc, int index, string tag)
         {
-                XmlNodeList objects = doc.GetElementsByTagName(tag);
+                List<XmlNode> objects = getNodes(doc, index, tag);
                 foreach (XmlNode node in objects)
                 {
                         return node.InnerText;
@@ -48,9 +50,37 @@
                 return "0";
         }
 
-        int getInt(XmlDocument doc, string tag)
+        int getInt(XmlDocument doc, int index, string tag)
         {
-                return int.Parse(getString(doc, tag));
+                return int.Parse(getString(doc, index, tag));
+        }
+
+        /// <summary>
+        /// Returns the elements with this tag inside the playerInitSet with this index or, when
+        /// there are none, those outside every playerInitSet. Both are in document order.
+        /// </summary>
+        List<XmlNode> getNodes(XmlDocument doc, int index, string tag)
+        {
+                List<XmlNode> own = new List<XmlNode>();
+                List<XmlNode> shared = new List<XmlNode>();
+                foreach (XmlNode node in doc.GetElementsByTagName(tag))
+                {
+                        XmlNode initSet = node.ParentNode;
+                        while (initSet != null && initSet.Name != "playerInitSet")
+                        {
+                                initSet = initSet.ParentNode;
+                        }
+                        if (initSet == null)
+                        {
+                                shared.Add(node);
+                        }
+                        // A missing index attribute reads as "" and throws here.
+                        else if (int.Parse(((XmlElement)initSet).GetAttribute("index")) == index)
+                        {
+                                own.Add(node);
+                        }
+                }
+                return own.Count > 0 ? own : shared;
         }
 
         public void LoadFromIndex(int index)
@@ -58,29 +88,39 @@
                 // The as-cast yields null if the resource is missing or is not a TextAsset, and
                 // the next line then throws.
                 TextAsset xmlData = Resources.Load("xml/playerinit") as TextAsset;
-                Load(xmlData.text);
+                Load(xmlData.text, index);
         }
 
+        /// <summary>
+        /// Loads with index 0: the set with that index if there is one, over the shared values.
+        /// </summary>
         public void Load(string text)
+        {
+                Load(text, 0);
+        }
+
+        public void Load(string text, int index)
         {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(text);
-                // A missing tag gives 0. Non-numeric text throws here, and any fields set before
-                // that point keep their new values.
-                playerData.rank = getInt(doc, "initRank");
-                playerData.ap = getInt(doc, "initAP");
-                playerData.partyCost = getInt(doc, "initPartyCost");
-                playerData.initCardSlotNum = getInt(doc, "initCardSlotNum");
-                playerData.initCoin = getInt(doc, "initCoin");
-                playerData.initGP = getInt(doc, "initGP");
-                playerData.initGem = getInt(doc, "initGem");
+                // A tag found neither in the requested set nor outside all sets gives 0. Non-numeric
+                // text or a bad index attribute throws here, and any fields set before that point
+                // keep their new values.
+                playerData.rank = getInt(doc, index, "initRank");
+                playerData.ap = getInt(doc, index, "initAP");
+                playerData.partyCost = getInt(doc, index, "initPartyCost");
+                playerData.initCardSlotNum = getInt(doc, index, "initCardSlotNum");
+                playerData.initCoin = getInt(doc, index, "initCoin");
+                playerData.initGP = getInt(doc, index, "initGP");
+                playerData.initGem = getInt(doc, index, "initGem");
 
 
                 // The scalar fields above are simply overwritten, but the list must be cleared so
                 // that a second load does not append to the first.
                 playerData.diverSets.Clear();
-                XmlNodeList objects = doc.GetElementsByTagName("diverSet");
-                // Every diverSet element contributes its ids, concatenated in document order with
+                // Any diverSet in the requested set replaces all the shared ones.
+                List<XmlNode> objects = getNodes(doc, index, "diverSet");
+                // Every diverSet found contributes its ids, concatenated in document order with
                 // duplicates kept. For example, sets holding 10 and then 10, 11 give [10, 10, 11].
                 // A diverID with non-numeric text throws.
                 foreach (XmlNode node in objects)
